The Kvaser wrappers hand the caller's message buffer and DLC straight to the library. If a caller passes a null buffer, a buffer shorter than the frame's data bytes, or a negative DLC, nothing stops the call. The native code may then read past the end of a short buffer when writing, or fill more bytes than a short buffer holds when reading. These bad inputs should be refused before the library is reached. The caller should get the library's usual parameter-error status, so existing status handling and error-text lookup keep working. Valid buffers and DLCs must behave exactly as today.

Today canWrite and canWriteWait box handle, id, msg, dlc and flag into an object array and pass it by reflection to the library method of the same name. canReadWait first zeroes its out values, boxes them with msg and timeout, invokes canReadWait, and reads slots 1, 3, 4 and 5 back. The msg array is the caller's own object and is handed over as is. None of the three looks at msg or dlc first.

The library is a thin managed layer over native code, so the byte array is probably marshalled to a native pointer. The native side then trusts its own idea of how many bytes to touch. For a classic CAN frame that is at most 8 bytes, taken from the DLC on write and from the received frame on read. If the managed array is shorter, the native side reads or writes beyond what was marshalled. At best that sends garbage on the bus. At worst it corrupts memory when the copy comes back into the array. A null array is no better; what the library does with it depends on its marshalling. Any such failure would surface as an exception from deep inside InvokeMember rather than as a status.

These wrappers already speak in canStatus values, and the enum has canERR_PARAM = -1 for exactly this case. So I want to refuse bad buffers up front and return canStatus.canERR_PARAM. Throwing an ArgumentException is the other obvious route, but it would change the failure style of a class whose wrappers return library failures as statuses. Callers already feed statuses into canGetErrorText to build messages, and canGetErrorText converts back to the library's enum by integer value. So -1 gets the library's own parameter-error text with no extra work.

The write rule needs care. A classic CAN DLC field can hold values up to 15, and values above 8 still carry only 8 data bytes. Rejecting every DLC above 8 would change behaviour the library may accept today, depending on how the channel was opened. So the check I settle on rejects a null msg and a negative dlc. Otherwise it requires msg.Length to be at least Math.Min(dlc, 8). DLCs of 9 to 15 pass through unchanged, and the library decides about them as it does now. I put the 8 in a private constant next to the other protocol numbers so the read and write checks share it. It is private, so nothing outside depends on it.

The read rule is simpler. The incoming frame's length is unknown before the call, so the buffer must hold a full classic frame: msg must be non-null with at least 8 bytes. The out parameters are already zeroed before any check. I place the guard right after that zeroing, so an early return still leaves id, dlc, flag and time at 0 and the method stays definitely assigned. Callers of a read wrapper probably allocate an 8-byte buffer already. That still has to be checked in the sending and receiving loops, but if so they are unaffected.

Some examples. canWrite(handle, 0x100, new byte[2], 8, 0) today goes to the library with a 2-byte array and a DLC of 8. Under the new lines, Math.Min(8, 8) is 8, 2 < 8, and the call returns canERR_PARAM without reaching the library. canWrite(handle, 0x100, new byte[8], 12, 0) needs Math.Min(12, 8) = 8 bytes and has 8. It passes through exactly as today, and the library alone decides what DLC 12 means. canReadWait(handle, out id, new byte[4], out dlc, out flag, out time, 100) today lets the library fill a 4-byte buffer. Now it returns canERR_PARAM with all four outs at 0.

A zero DLC with an empty array is allowed. Math.Min(0, 8) is 0, and an empty array satisfies it, so remote frames and empty data frames with a zero-length buffer still work. A null array is refused even with DLC 0. I am not sure the library marshals null safely, and a caller never needs to pass null when an empty array costs nothing.

I deliberately leave the dlc returned by canReadWait alone. Capping it at 8 would change what callers receive for frames whose DLC field exceeds 8. That is a separate question from buffer safety, and the task asks that valid traffic behave as before. I also leave the other wrappers untouched, since none of them takes a buffer.

The header comment says each wrapper boxes its arguments and invokes the method. That stays true for the call itself, but it would now hide the early return. I add a sentence saying the read and write wrappers check buffer and length first and return canERR_PARAM when they do not fit. The comments on the new constant and helper state the rules in words, so a later maintainer does not tighten the DLC check by mistake.

A test should pin down several behaviours without a real device, since the checks run before the assembly is ever touched. A null or short buffer returns canERR_PARAM from canWrite and canWriteWait. A negative DLC does the same. canReadWait with a buffer under 8 bytes returns canERR_PARAM and zeroed outs. One caveat: the guards return before CanlibCLSNETType is first accessed, so those cases do not need the DLL present. A separate test with the library available should confirm that an 8-byte buffer with DLC 8, and an empty buffer with DLC 0, still reach the library.

@@ -3,7 +3,9 @@
  * class by name through reflection. The assembly, type and instance are each loaded or created on
  * first use and cached in static fields. Each wrapper puts its arguments in an object array,
  * invokes the method of the same name and casts the boxed result. Where the library fills out
- * parameters, the wrapper reads them back from the array after the call.
+ * parameters, the wrapper reads them back from the array after the call. The read and write
+ * wrappers first check the caller's message buffer and data length, and return canERR_PARAM
+ * without calling the library when the buffer cannot hold the bytes the frame carries.
  */
 using System;
 using System.IO;
@@ -37,6 +39,13 @@
         public const int canDRIVER_NORMAL = 4;
 
         /// <summary>
+        /// Largest number of data bytes a classic CAN frame carries. A DLC above this value still
+        /// carries only this many bytes, so it bounds what the library reads from or writes to a
+        /// message buffer.
+        /// </summary>
+        private const int canMAX_DATA_BYTES = 8;
+
+        /// <summary>
         /// Filled lazily on first use and cached; none of the three caches is guarded by a lock.
         /// </summary>
         private static Assembly canlibCLSNET;
@@ -97,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks that msg can supply the data bytes of a frame with the given DLC before it is
+        /// handed to the library. A null buffer or a negative DLC is refused. A DLC above
+        /// canMAX_DATA_BYTES needs only canMAX_DATA_BYTES bytes and is otherwise left for the
+        /// library to judge.
+        /// </summary>
+        private static bool IsWritableMessage(byte[] msg, int dlc)
+        {
+            if (msg == null || dlc < 0)
+                return false;
+
+            return msg.Length >= Math.Min(dlc, canMAX_DATA_BYTES);
+        }
+
         public static void canInitializeLibrary()
         {
             // The remaining wrappers all repeat this pattern: arguments go into an object array,
@@ -112,6 +135,12 @@
             // read afterwards. msg is the caller's own array and is passed in place.
             id = dlc = flag = 0;
             time = 0;
+
+            // The incoming frame may fill up to canMAX_DATA_BYTES bytes of msg, so a missing or
+            // shorter buffer is refused before the call; the out values stay zeroed.
+            if (msg == null || msg.Length < canMAX_DATA_BYTES)
+                return canStatus.canERR_PARAM;
+
             object[] args = new object[] {handle, id, msg, dlc, flag, time, timeout};
             canStatus ret = (canStatus)CanlibCLSNETType.InvokeMember("canReadWait",
                 BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, CanlibCLSNETInstance, args);
@@ -144,6 +173,9 @@
 
         public static canStatus canWriteWait(int handle, int id, [In, Out] byte[] msg, int dlc, int flag, long timeout)
         {
+            if (!IsWritableMessage(msg, dlc))
+                return canStatus.canERR_PARAM;
+
             var args = new object[] { handle, id, msg, dlc, flag, timeout };
             return (canStatus)CanlibCLSNETType.InvokeMember("canWriteWait",
                 BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, CanlibCLSNETInstance, args);
@@ -201,6 +233,9 @@
 
         public static canStatus canWrite(int handle, int id, [In]byte[] msg, int dlc, int flag)
         {
+            if (!IsWritableMessage(msg, dlc))
+                return canStatus.canERR_PARAM;
+
             var args = new object[] { handle, id, msg, dlc, flag };
             return (canStatus)CanlibCLSNETType.InvokeMember("canWrite",
                 BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, CanlibCLSNETInstance, args);
